Dragging an OrbitLabel is supposed to pan the scene's default camera, but the label never reacts to the mouse: its press, move and release handling is not connected to any event. Dragging should work without extra setup by the owner, beyond assigning the scene. A drag must also finish cleanly. Only the button that started it should end it, other buttons pressed meanwhile should be ignored, and the original background must come back even when capture is taken away before release. If capture cannot be obtained, no drag should start and the label should not turn grey.

The press, release and move handlers are private methods with ordinary event signatures, and nothing in the class subscribes them to anything. Since they are private, an owner cannot subscribe them by name either. The label therefore behaves as a plain label: a press records nothing, captures nothing and leaves the background alone. The window code declares its MarkerSettings field as an OrbitLabel, so at least one label is affected.

Subscribing is the core of the fix, and a parameterless constructor is the natural place. Creating the label with no arguments keeps working, and the existing signatures already fit MouseDown, MouseUp and MouseMove. Making the handlers public and leaving each owner to attach them would only spread the same omission around. Overriding the OnMouse methods would also work, but it would mean reshaping three handlers that already have the right form for events.

Once the events are live, the press and release logic has faults of its own that would show straight away. MouseDown and MouseUp fire for every button, and neither handler looks at which one changed. Suppose the label's background is white and the user presses left: white is saved and the label turns light grey. If right is pressed while left is still held, the start handler runs again and saves light grey as the original. Whichever release comes next puts light grey back, and white is lost for good. That first release also drops the capture, so letting go of right ends a drag that left is still holding.

I want the label to remember the button that began the drag. A nullable MouseButton does this in one field: a value means a drag is running and says who owns it, and null means idle. In the same white example, the right press now finds a value and returns before touching the saved point, the camera pose or the brush. The right release does not match left and is ignored. The left release matches, white returns and the capture is released. A release with no drag running compares against null, never matches, and does nothing. Any button may still start a drag, because the start handler has never filtered buttons and I see no reason to begin now.

The second fault is capture that disappears without a release, for instance when another window takes over or other code captures the mouse. Today only the release handler restores the background, so the label would stay grey, and the next press would save that grey. Listening to LostMouseCapture covers this. The event bubbles, so an element inside the label losing its own capture would also reach the handler; comparing OriginalSource with the label keeps that from ending a drag that is still going.

Release and capture loss now share one ending routine. Releasing capture normally raises LostMouseCapture as well, so the routine has to tolerate being called twice. It returns when no button is recorded, and it clears the button before restoring the brush, which makes the second call harmless. The release handler still restores the background first and releases capture afterwards, as it does now.

CaptureMouse returns a bool that the press handler currently ignores. If capture is refused, the label turns grey for a drag that cannot run, and the release that would undo it may go to another element. The press now stops at that point, before recording a button or changing the background. The cursor point and camera pose are still stored ahead of the capture call, so a move arriving during capture finds fresh values.

One consequence needs checking in the window code: a press now really reads Scene, so Scene has to be assigned before the user can click, as its comment already demands. Tests should pin that a left drag pans the camera, that a right press and release in the middle neither ends it nor loses the white background, and that taking capture away restores white and lets a fresh press start normally. The header comment also needs to mention capture loss and the owning button.

@@ -1,8 +1,8 @@
 /*
  * Pans the scene's default camera while the label is dragged. A press records the cursor point and
  * the camera's position and target, captures the mouse and greys the background. Each move offsets
- * both saved points by a vector built from the cursor delta, and release restores the background
- * and capture.
+ * both saved points by a vector built from the cursor delta. Releasing the button that started the
+ * drag, or losing the capture, ends it and restores the background.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +13,10 @@
 	public sealed class OrbitLabel : System.Windows.Controls.Label
 	{
 		private Brush _savedBackground;
+		/// <summary>
+		/// Button that started the current drag, null when no drag is running
+		/// </summary>
+		private MouseButton? _dragButton;
 		/// <summary>
 		/// Initial cursor position on mouse down
 		/// </summary>
@@ -30,13 +34,29 @@
 		/// </summary>
 		public Scene3D Scene;
 
+		public OrbitLabel()
+		{
+			MouseDown += MouseWheelCaptureStart;
+			MouseUp += MouseWheelCaptureEnd;
+			MouseMove += MouseWheelCaptureMove;
+			LostMouseCapture += MouseWheelCaptureLost;
+		}
+
 		private void MouseWheelCaptureStart(object sender, MouseButtonEventArgs e)
 		{
+			// A second button pressed during a drag must not restart it, or the grey
+			// background would be saved as the original one.
+			if (_dragButton.HasValue)
+				return;
+
 			_mouseDownPosition = Mouse.GetPosition(this);
 			_targetOnMouseDown = Scene.DefaultCamera.Target;
 			_positionOnMouseDown = Scene.DefaultCamera.Position;
 
-			CaptureMouse();
+			// Without the capture the release may never reach this label.
+			if (!CaptureMouse())
+				return;
+			_dragButton = e.ChangedButton;
 
 			_savedBackground = Background;
 			Background = Brushes.LightGray;
@@ -44,8 +64,30 @@
 
 		private void MouseWheelCaptureEnd(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != _dragButton)
+				return;
+
+			EndDrag();
+			ReleaseMouseCapture();
+		}
+
+		private void MouseWheelCaptureLost(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a capture lost by an element inside the label is ignored.
+			if (e.OriginalSource == this)
+				EndDrag();
+		}
+
+		/// <summary>
+		/// Runs on release and again when the capture goes, so the second call does nothing.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!_dragButton.HasValue)
+				return;
+
+			_dragButton = null;
 			Background = _savedBackground;
-			ReleaseMouseCapture();
 		}
 
 		private void MouseWheelCaptureMove(object sender, MouseEventArgs e)
